The table editor panel spells out how each table action splits into a row action and a column action in six separate places. Each entry handler has a long switch statement, and SetValues has four parallel switch expressions for labels and entry texts. Adding or adjusting an action means touching every one of them and keeping them in step by hand. I want the row/column pairing written once and each action's labels and values grouped together, so the mapping reads at a glance. What the panel shows and forwards to the view must stay exactly as it is.

Today, both TextChanged handlers use the same long switch statement. RowsEntry_NumbeChanged switches on the stored action. It has one case per table action and a default, and every branch is a separate call to page.CurrentView.Set followed by a break. ColumnsEntry_NumberChanged repeats that structure line for line and only swaps the row actions for the column ones. The only thing that differs between the five branches is the second argument. The rest is the same call repeated five times in each handler, so both handlers together hold ten calls to Set.

SetValues has a related problem. It assigns RowsLabel.Text, ColumnsLabel.Text, RowsEntry.Text and ColumnsEntry.Text from four independent switch expressions. Each expression lists the same four actions plus a discard arm. To see what the panel shows for Table_CellSize, I have to find the Table_CellSize arm in four places and read them together. The pairing of row and column is implicit: nothing in the code ties the RowsHeight label to the ColumnsWidth label except that they sit in the same position in two different lists.

The cause is the same in both spots. Each table-level action is really a pair of facts, one for rows and one for columns, but the code stores those pairs as separate parallel branches. C# has a direct way to say "this action means this pair": a switch expression that returns a tuple. That is the idiom I want to use.

For the handlers, I plan a small static helper that takes an EditorAction and returns a named tuple (Rows, Columns). It maps Table_ColumnsAndRowsSize to (RowsSize, ColumnsSize), Table_ColumnsAndRowsNumber to (RowsNumber, ColumnsNumber), Table_CellSize to (CellSizeRow, CellSizeColumn), Table_CellSpan to (CellSpanRow, CellSpanColumn), and anything else to (None, None). Each handler then makes a single call, page.CurrentView.Set(number, AxisActions(action).Rows) or .Columns. The pairing lives in one place, so a new table action needs one new arm instead of one new case in each handler.

I considered a simpler version that turns each handler's switch statement into its own switch expression computing the forwarded action. That is clearer than the statement form, but it still leaves two lists that must agree. The reason both handlers need a mapping is that they are the two halves of one pair, so a shared tuple mapping matches the problem better. The helper is static because it depends only on its argument. Its default private access also keeps it out of the IEditorView surface and leaves every public name untouched.

For SetValues I want the same shape: one switch expression returning a four-element tuple (rows label, columns label, rows text, columns text). Each action's arm then reads as one complete description of the panel for that action. The four existing assignments stay, in the same order, but now take their values from the deconstructed tuple. The discard arm returns four empty strings, which is exactly what the four current discard arms produce.

The surrounding behaviour stays. The isSettingValues guard is set before the mapping and cleared after the half-second delay, as now, and the handlers still return early while it is set. The handlers keep their TryParse check, the number > 0 condition and the empty catch. Because the helper is called inside the existing try, nothing new can escape the handler. The helper itself cannot throw, since its arms are constant tuples. The comment about only positive integers getting through, and about exceptions from Set being discarded, remains accurate. The Set overloads are not touched, so ButtonsCreationMenu's calls to Set with a table view or a cell view and its await of Open behave as today.

Now two example inputs under both versions. Take action Table_CellSpan with the user typing "2" into the columns entry. Today the switch hits the Table_CellSpan case and calls page.CurrentView.Set(2, EditorAction.CellSpanColumn). With the helper, AxisActions(Table_CellSpan) is (CellSpanRow, CellSpanColumn), so .Columns is CellSpanColumn and the call is the same Set(2, EditorAction.CellSpanColumn). Next take an action none of the cases list, with the user typing "3" into the rows entry. Today the default branch calls Set(3, EditorAction.None). With the helper, the discard arm gives (None, None), so the call is again Set(3, EditorAction.None). Typing "0" or "-3" fails number > 0 in both versions, and nothing is forwarded.

For SetValues, take Table_ColumnsAndRowsNumber on a table with three row definitions and four column definitions. Today the rows label becomes BottomMenuTexts.Editor_RowsNumber, the columns label Editor_ColumnsNumber, the rows entry "3" and the columns entry "4". The new tuple arm for that action yields the same four values in the same order, and they are assigned in the same order.

One edge case deserves care: the order in which values are computed versus assigned. Today each label or entry is assigned as soon as its own switch is evaluated. Suppose a cell action were used after only the table overload of Set had ever run, so customCell is still null. The labels would be assigned, and then the rows entry expression would throw. In the tuple form, every element of the matched arm is evaluated before any assignment. In that misuse the exception therefore leaves the labels unchanged instead of half-updated. Either way the exception comes out of an async void method with the guard flag stuck on, so the failure itself is the same. The only difference is which label text is on screen in a state that is already broken. Normal use through the cell overload, which always stores the cell and its Table, is unaffected.

Inside the arms, the element expressions are evaluated left to right: labels first, then rows text, then columns text. That matches the order in which the four switches run today. Only the matched arm is evaluated, so, for example, the cell-based Grid.GetRow(customCell) lookups still run only for Table_CellSize. The field comment saying customCell is read only for Table_CellSize and Table_CellSpan stays true.

A few comments need adjusting so they keep describing the code. The columns handler's summary says it mirrors the rows handler by mapping each action to its column counterpart. It should instead say that both handlers take their axis from the same shared mapping. The new helper gets its own summary with a concrete example, in the style of the file's other summaries. The rows handler's summary example, typing "2" under Table_CellSpan, stays correct, so it can stay.

A test should pin down the mapping's full table. For each of the four table actions, forwarding from the rows entry and from the columns entry must reach page.CurrentView.Set with the expected narrower action. An unlisted action must forward None on both axes. Non-positive and non-numeric text must forward nothing. For SetValues, a test per action should check all four texts. That includes the empty strings for an unlisted action and the rounded row and column sizes for Table_CellSize.

@@ -59,31 +59,14 @@
             // discarded.
             if (int.TryParse(e.NewTextValue, out int number) && number > 0)
             {
-                switch (action)
-                {
-                    case EditorAction.Table_ColumnsAndRowsSize:
-                        page.CurrentView.Set(number, EditorAction.RowsSize);
-                        break;
-                    case EditorAction.Table_ColumnsAndRowsNumber:
-                        page.CurrentView.Set(number, EditorAction.RowsNumber);
-                        break;
-                    case EditorAction.Table_CellSize:
-                        page.CurrentView.Set(number, EditorAction.CellSizeRow);
-                        break;
-                    case EditorAction.Table_CellSpan:
-                        page.CurrentView.Set(number, EditorAction.CellSpanRow);
-                        break;
-                    default:
-                        page.CurrentView.Set(number, EditorAction.None);
-                        break;
-                }
+                page.CurrentView.Set(number, AxisActions(action).Rows);
             }
         }
         catch { }
     }
     /// <summary>
-    /// Mirrors the rows handler for the column axis, mapping each table action to its column
-    /// counterpart, for example Table_ColumnsAndRowsSize to ColumnsSize.
+    /// Mirrors the rows handler for the column axis, taking the column half of the same mapping,
+    /// for example Table_ColumnsAndRowsSize to ColumnsSize.
     /// </summary>
     void ColumnsEntry_NumberChanged(object sender, TextChangedEventArgs e)
     {
@@ -95,28 +78,24 @@
         {
             if (int.TryParse(e.NewTextValue, out int number) && number > 0)
             {
-                switch (action)
-                {
-                    case EditorAction.Table_ColumnsAndRowsSize:
-                        page.CurrentView.Set(number, EditorAction.ColumnsSize);
-                        break;
-                    case EditorAction.Table_ColumnsAndRowsNumber:
-                        page.CurrentView.Set(number, EditorAction.ColumnsNumber);
-                        break;
-                    case EditorAction.Table_CellSize:
-                        page.CurrentView.Set(number, EditorAction.CellSizeColumn);
-                        break;
-                    case EditorAction.Table_CellSpan:
-                        page.CurrentView.Set(number, EditorAction.CellSpanColumn);
-                        break;
-                    default:
-                        page.CurrentView.Set(number, EditorAction.None);
-                        break;
-                }
+                page.CurrentView.Set(number, AxisActions(action).Columns);
             }
         }
         catch { }
     }
+    /// <summary>
+    /// Splits a table-level action into the narrower actions the rows and columns entries forward,
+    /// for example Table_CellSpan into CellSpanRow and CellSpanColumn. Any other action maps to
+    /// None on both axes.
+    /// </summary>
+    static (EditorAction Rows, EditorAction Columns) AxisActions(EditorAction action) => action switch
+    {
+        EditorAction.Table_ColumnsAndRowsSize => (EditorAction.RowsSize, EditorAction.ColumnsSize),
+        EditorAction.Table_ColumnsAndRowsNumber => (EditorAction.RowsNumber, EditorAction.ColumnsNumber),
+        EditorAction.Table_CellSize => (EditorAction.CellSizeRow, EditorAction.CellSizeColumn),
+        EditorAction.Table_CellSpan => (EditorAction.CellSpanRow, EditorAction.CellSpanColumn),
+        _ => (EditorAction.None, EditorAction.None)
+    };
     #endregion
     #region IEditorViewInterface Methods
     /// <summary>
@@ -172,38 +151,36 @@
     async void SetValues()
     {
         isSettingValues = true;
-        RowsLabel.Text = action switch
+        // One arm per action holds everything the panel shows for it: rows label, columns label,
+        // rows entry text and columns entry text.
+        (string rowsLabel, string columnsLabel, string rowsText, string columnsText) = action switch
         {
-            EditorAction.Table_ColumnsAndRowsNumber => BottomMenuTexts.Editor_RowsNumber,
-            EditorAction.Table_ColumnsAndRowsSize => BottomMenuTexts.Editor_RowsHeight,
-            EditorAction.Table_CellSize => BottomMenuTexts.Editor_RowHeight,
-            EditorAction.Table_CellSpan => BottomMenuTexts.Editor_RowSpan,
-            _ => ""
+            EditorAction.Table_ColumnsAndRowsNumber => (
+                BottomMenuTexts.Editor_RowsNumber,
+                BottomMenuTexts.Editor_ColumnsNumber,
+                customTable.Table.RowDefinitions.Count.ToString(),
+                customTable.Table.ColumnDefinitions.Count.ToString()),
+            EditorAction.Table_ColumnsAndRowsSize => (
+                BottomMenuTexts.Editor_RowsHeight,
+                BottomMenuTexts.Editor_ColumnsWidth,
+                customTable.RowHeight.ToString(),
+                customTable.CollumnWidth.ToString()),
+            EditorAction.Table_CellSize => (
+                BottomMenuTexts.Editor_RowHeight,
+                BottomMenuTexts.Editor_ColumnWidth,
+                Math.Round(customTable.Table.RowDefinitions[Grid.GetRow(customCell)].Height.Value).ToString(),
+                Math.Round(customTable.Table.ColumnDefinitions[Grid.GetColumn(customCell)].Width.Value).ToString()),
+            EditorAction.Table_CellSpan => (
+                BottomMenuTexts.Editor_RowSpan,
+                BottomMenuTexts.Editor_ColumnSpan,
+                Grid.GetRowSpan(customCell).ToString(),
+                Grid.GetColumnSpan(customCell).ToString()),
+            _ => ("", "", "", "")
         };
-        ColumnsLabel.Text = action switch
-        {
-            EditorAction.Table_ColumnsAndRowsNumber => BottomMenuTexts.Editor_ColumnsNumber,
-            EditorAction.Table_ColumnsAndRowsSize => BottomMenuTexts.Editor_ColumnsWidth,
-            EditorAction.Table_CellSize => BottomMenuTexts.Editor_ColumnWidth,
-            EditorAction.Table_CellSpan => BottomMenuTexts.Editor_ColumnSpan,
-            _ => ""
-        };
-        RowsEntry.Text = action switch
-        {
-            EditorAction.Table_ColumnsAndRowsNumber => customTable.Table.RowDefinitions.Count.ToString(),
-            EditorAction.Table_ColumnsAndRowsSize => customTable.RowHeight.ToString(),
-            EditorAction.Table_CellSize => Math.Round(customTable.Table.RowDefinitions[Grid.GetRow(customCell)].Height.Value).ToString(),
-            EditorAction.Table_CellSpan => Grid.GetRowSpan(customCell).ToString(),
-            _ => ""
-        };
-        ColumnsEntry.Text = action switch
-        {
-            EditorAction.Table_ColumnsAndRowsNumber => customTable.Table.ColumnDefinitions.Count.ToString(),
-            EditorAction.Table_ColumnsAndRowsSize => customTable.CollumnWidth.ToString(),
-            EditorAction.Table_CellSize => Math.Round(customTable.Table.ColumnDefinitions[Grid.GetColumn(customCell)].Width.Value).ToString(),
-            EditorAction.Table_CellSpan => Grid.GetColumnSpan(customCell).ToString(),
-            _ => ""
-        };
+        RowsLabel.Text = rowsLabel;
+        ColumnsLabel.Text = columnsLabel;
+        RowsEntry.Text = rowsText;
+        ColumnsEntry.Text = columnsText;
         // Keeps isSettingValues true for half a second, so TextChanged events raised by the
         // assignments above arrive while the handlers still ignore them.
         await Task.Delay(500);
